An appointment keeps its attendees in four separate arrays: organizer, required, optional and resource. Code that wants everyone involved, or only the invited people without rooms, has to read each array, remember that it may be null, and join them by hand. Let callers ask an appointment for the attendees of any combination of these roles in one call. The result should have a fixed role order, never be null, and leave the stored arrays untouched. The documentation of the four getters should say what null means. Existing implementers and callers must keep compiling and behaving as they do today.

The interface hands out attendees strictly by role. There is one getter for the organizer, one for required, one for optional and one for resource attendees, and each returns a DTOMapAttendees array. That split suits code that treats every role differently, such as the appointment service, which passes the optional attendees on together with a recipient type. It is awkward for any question that spans roles: who takes part at all, or who is invited apart from the rooms.

The second half of the problem is null. The comments on the getters say only that they return the attendees of their role, and nothing about an array that is absent. The appointment service compares the required and resource attendees of an exception against null before it uses them, so null is a value callers already expect there. The organizer and optional getters share the same shape, so the same probably holds for them. Anyone who joins the four arrays has to know this without being told by the interface.

Take an appointment with organizer A, required attendees B and C, no optional array at all, and one resource R. Today a caller makes four calls and gets an array with A, an array with B and C, null, and an array with R. A plain foreach over each result in turn fails with a NullReferenceException at the third one. With the new call and all roles selected, the same appointment gives A, B, C, R in that order. Asking for required and optional together gives B, C, because the missing optional array simply adds nothing.

The obvious place for such a method is the interface itself, but I do not want it there. AppointmentDocument extends this interface, and every class that implements either of them would stop compiling until it gained the new member. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code. An extension method in the same namespace gives callers the same way of writing the call and asks nothing of implementers. It also works for an AppointmentDocument, since that is a NonRecurringAppointmentDocument too.

For choosing roles I considered four boolean parameters and one method per useful combination. Four booleans in a row are unreadable at the call and easy to swap. Separate methods would grow with every new question. A flags enumeration fits better: AppointmentAttendeeRoles has one bit each for ORGANIZER, REQUIRED, OPTIONAL and RESOURCE, and ALL is the union of the four. The upper-case names follow the style of AppointmentRecipientType.OPTIONAL, which the service already uses. I keep this enumeration separate from that type, because its values are meant to be combined and I should not assume that the recipient type's values can be.

The order of the result has to be a promise and not an accident. I fix it as organizer, required, optional, resource, which is the order in which the interface declares the getters. The order in which a caller writes the flags cannot matter, since combining bits loses it. Within one role the entries keep the order of their array. A caller that shows the list therefore gets the organizer first without sorting anything.

Only the getters of the selected roles are called. An implementation may well do some work to produce an array, and a caller who asks for required attendees should not pay for the resources. If no role is selected, no getter is called and the result is an empty array. Bits outside the four known roles are ignored, which is the mild outcome for a cast from a stray number. None of these cases returns null, so a foreach over the result is always safe as far as the array itself is concerned.

I do not remove duplicates. If the organizer also appears among the required attendees, both entries come back. Deciding that two entries mean the same attendee would need a rule about which fields of DTOMapAttendees identify someone, and this interface does not define one. Dropping an entry quietly would also hide that it is held under two roles. The comment on the method says that duplicates stay, so nobody has to find it out by surprise.

The result is always a new array, even when only one role is selected and its array could have been passed straight through. Returning the stored array in that one case would let a caller change the appointment by writing into the result, but only for some flag combinations, which is a nasty kind of surprise. The copy is shallow: the entries are the same objects the getters return. One consequence is worth remembering. Arrays compare by reference, so a result of this call never equals the array of a single getter, and comparisons like the ones the service makes should stay on the single getters.

I leave the setters without a counterpart. Splitting a joined list back into roles would need the role of each entry, and the joined result does not carry it. Code that needs to know the role keeps using the four getters, whose signatures and results do not change.

The comments need to follow. Each of the four getters should state that null counts as no attendees of that role and point to its flag, so that the rule the new method applies is written where the value comes from. The summary of the interface should mention that attendees are held per role and name the extension class, because an extension method is easy to miss when one reads only the interface. The new types use full System names, as the rest of the interface does, so no further alias is needed at the top.

A test can use a small stub of the interface with the A, B, C and R example. It should pin down the full order for ALL, the result B, C for required and optional with a null optional array, and an empty non-null array when every role is null or none is selected. It is also worth checking that an attendee held under two roles appears twice, that unselected getters are not called, and that overwriting an element of the result leaves the stub's own array as it was.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Single appointment or one occurrence; dates cross the interface as local date-times.
+	/// Attendees are held in one array per role; AppointmentAttendeeExtensions reads
+	/// several roles in one call.
 	/// </summary>
 	public interface NonRecurringAppointmentDocument : NonRecurringDocument, ATMCDocument
 	{
@@ -85,6 +87,8 @@
 
 		/// <summary> 
 		/// Returns organizer attendees.
+		/// Null counts as no organizer attendees.
+		/// @see AppointmentAttendeeRoles.ORGANIZER
 		/// </summary>
 		/// <seealso cref= DTOMapAttendees </seealso>
 		DTOMapAttendees[] getAttendeesOrganizer();
@@ -97,6 +101,8 @@
 
 		/// <summary> 
 		/// Returns required attendees.
+		/// Null counts as no required attendees.
+		/// @see AppointmentAttendeeRoles.REQUIRED
 		/// </summary>
 		/// <seealso cref= DTOMapAttendees </seealso>
 		DTOMapAttendees[] getAttendeesRequired();
@@ -109,6 +115,8 @@
 
 		/// <summary> 
 		/// Returns optional attendees.
+		/// Null counts as no optional attendees.
+		/// @see AppointmentAttendeeRoles.OPTIONAL
 		/// </summary>
 		/// <seealso cref= DTOMapAttendees </seealso>
 		DTOMapAttendees[] getAttendeesOptional();
@@ -121,6 +129,8 @@
 
 		/// <summary> 
 		/// Returns resource attendees.
+		/// Null counts as no resource attendees.
+		/// @see AppointmentAttendeeRoles.RESOURCE
 		/// @see DTOMapAttendees
 		/// </summary>
 		DTOMapAttendees[] getAttendeesResource();
@@ -186,4 +196,74 @@
 		AppointmentType getAppointmentType();
 	}
 
+	/// <summary>
+	/// Attendee roles of an appointment; the values can be combined.
+	/// @see AppointmentAttendeeExtensions
+	/// </summary>
+	[System.Flags]
+	public enum AppointmentAttendeeRoles
+	{
+		/// <summary> Attendees from getAttendeesOrganizer. </summary>
+		ORGANIZER = 1,
+
+		/// <summary> Attendees from getAttendeesRequired. </summary>
+		REQUIRED = 2,
+
+		/// <summary> Attendees from getAttendeesOptional. </summary>
+		OPTIONAL = 4,
+
+		/// <summary> Attendees from getAttendeesResource. </summary>
+		RESOURCE = 8,
+
+		/// <summary> Attendees of every role. </summary>
+		ALL = ORGANIZER | REQUIRED | OPTIONAL | RESOURCE
+	}
+
+	/// <summary>
+	/// Reads the attendees of an appointment across roles.
+	/// </summary>
+	public static class AppointmentAttendeeExtensions
+	{
+		/// <summary>
+		/// Returns the attendees of all given roles in a new array, never null.
+		/// The order is organizer, required, optional, resource. An attendee
+		/// held under several of the roles is returned once for each of them.
+		/// @param document  the appointment to read
+		/// @param roles  the roles to include
+		/// @return  the attendees, empty if there are none
+		/// </summary>
+		public static DTOMapAttendees[] getAttendees(this NonRecurringAppointmentDocument document, AppointmentAttendeeRoles roles)
+		{
+			System.Collections.Generic.List<DTOMapAttendees> attendees = new System.Collections.Generic.List<DTOMapAttendees>();
+			if ((roles & AppointmentAttendeeRoles.ORGANIZER) != 0)
+			{
+				addAttendees(attendees, document.getAttendeesOrganizer());
+			}
+			if ((roles & AppointmentAttendeeRoles.REQUIRED) != 0)
+			{
+				addAttendees(attendees, document.getAttendeesRequired());
+			}
+			if ((roles & AppointmentAttendeeRoles.OPTIONAL) != 0)
+			{
+				addAttendees(attendees, document.getAttendeesOptional());
+			}
+			if ((roles & AppointmentAttendeeRoles.RESOURCE) != 0)
+			{
+				addAttendees(attendees, document.getAttendeesResource());
+			}
+			return attendees.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the attendees of one role; null adds nothing.
+		/// </summary>
+		private static void addAttendees(System.Collections.Generic.List<DTOMapAttendees> attendees, DTOMapAttendees[] roleAttendees)
+		{
+			if (roleAttendees != null)
+			{
+				attendees.AddRange(roleAttendees);
+			}
+		}
+	}
+
 }
